Discovery in the caching factory is all-or-nothing. If one type in the scanned assembly cannot be loaded, nothing is discovered at all. If one concrete type's key property throws while being read, every type after it in the scan is silently missing. That hides healthy commands and plugins behind a single broken one.

Discovery should instead treat each type on its own. A type that fails to load, construct or report its key should be logged with its name and skipped, and the rest of the assembly should still be registered.

Types that lack a usable parameterless constructor should stay silently ignored, as they are today.

Today `DiscoverItems` wraps the whole scan in one try block. It calls `assembly.GetTypes()`, filters to concrete subtypes of T, and calls `FindAndAddCommands` for each. Any exception escaping from inside that block lands in a single catch that logs the message and ends the scan. The comment there says so openly: if GetTypes or a constructor path throws, the scan stops, and whatever was registered before stays cached. For a registry that `SimpleCommandFactory` and `PluginCache` both fill from whole assemblies, that is a poor failure mode. How much gets registered depends on where in the type order the bad type happens to sit.

There are two distinct ways the scan dies. The first is `GetTypes` itself. When any type in the assembly references something that cannot be resolved, it throws `ReflectionTypeLoadException`. That exception already carries the successfully loaded types in its `Types` array, with nulls in place of the failures, and the reasons in `LoaderExceptions`. The present code discards all of it and registers nothing. The second is per-type. `FindAndAddCommands` only guards the `Activator.CreateInstance` call. The key lookup `ct.GetProperty(cacheKey).GetValue(item, null)` is unguarded. A getter that throws surfaces as a `TargetInvocationException`. An indexer carrying the attribute gives a parameter count mismatch, and a write-only property gives an argument error. A re-lookup by name can also raise `AmbiguousMatchException`, for instance when a derived class hides an inherited property with a new one of a different type. Each of these escapes to the outer catch and aborts the loop.

Here is a concrete case. Say the assembly yields three concrete command types in this order: A with key "alpha", B whose key getter throws, and C with key "gamma". Under the present lines A is cached, B throws, and C is never visited. The log reads "DiscoverItems caught an exception: Exception has been thrown by the target of an invocation." and then "Discovered 1 items". That message names neither the type nor the real cause. Under the new lines A and C are both cached. B produces a log naming its full type name together with the getter's own message, which is the inner exception. Then comes "Skipped 1 items of type ... that failed during discovery" and "Discovered 2 items".

A second case is an assembly in which one unrelated type fails to load. Today `GetTypes` throws, the catch logs, and the factory reports 0 items even though every command type was perfectly loadable. With the change, the loaded types from the exception are used. Each loader exception is logged, and the commands are registered normally.

I want to move the try/catch inside the loop rather than make `FindAndAddCommands` itself swallow everything. Keeping the per-type catch in `DiscoverItems` lets one place log consistently with the type name and count failures for a summary warning. `FindAndAddCommands` stays focused on building an item and reading its key. Catching everything inside `FindAndAddCommands` would also mean repeating the logging at each risky call.

Type loading goes into a small private static helper that returns the usable types. It returns the full list normally. On `ReflectionTypeLoadException` it logs each non-null loader exception and returns the non-null entries of `Types`. On any other exception it logs with the existing "DiscoverItems caught an exception: {0}" text and returns an empty array. That last branch keeps today's behaviour for oddities such as a null assembly argument: previously `assembly.GetTypes()` threw inside the try and was logged, and now it is logged by the helper and the scan simply finds nothing. The "Discovered {0} items of type {1}" line still runs afterwards in both versions.

The constructor handling needs care, because the current comment promises that types without a public parameterless constructor are skipped without logging. That is a legitimate situation. A command that needs dependencies is probably registered by hand through `Register`, and logging a failure for it on every start would be noise. So I narrow the inner catch to `MissingMethodException`, which is what `Activator.CreateInstance(Type)` throws when no public parameterless constructor exists. That case still returns silently. A constructor that actually throws now propagates to the per-type catch and gets logged, which is the whole point. I unwrap `TargetInvocationException` there so the log shows the real message.

One more case was silently absorbed by the old bare catch: open generic types. `IsAssignableFrom` can accept an open generic class that implements T, and `CreateInstance` then fails with an argument error rather than a missing-method error. With the narrowed catch that would start appearing as a failure. So I add `!eachType.ContainsGenericParameters` to the filter. Such types keep being skipped quietly, and the filter states that intent more clearly than an exception would.

For the key property, `FindCacheKey` currently returns the property's name, and `FindAndAddCommands` looks it up again with `GetProperty(name)`. That second lookup is the source of the ambiguity exception and is redundant anyway. `FindCacheKey` already holds the `PropertyInfo` it found. I change it to return that `PropertyInfo` and call `GetValue` on it directly. Both methods are private, so no caller outside the class notices. The rule that only the first attributed property counts is unchanged, since the loop still returns on the first match. The null-or-non-string check and the empty-key check after the read stay as they are, with the same messages.

Ordering is preserved. Candidates are still visited in the order the helper returns them, and registration still goes through `OnRegisterChecked`, so the first registration of a key still wins and duplicates still log "Key {0} already exists". The one visible difference for callers is that more items may end up cached: types after a failing type, or in a partially loadable assembly, are no longer lost. `GetCommand` can therefore return an item where it used to return default(T). That is exactly the requested outcome. `SimpleCommandFactory` keeps calling `DiscoverItems(typeof (SimpleCommandFactory).Assembly)` with the same signature, and `PluginCache` keeps deriving from the class unchanged.

The comments need mending. The one in `DiscoverItems` claiming the scan stops on the first failure becomes false and is rewritten to describe per-type handling. It still notes that earlier registrations stay cached. The comment on the constructor catch currently says throwing constructors are skipped without logging. It is rewritten to say only the missing-constructor case is silent and a throwing constructor is logged by the caller. I also add a sentence to the class summary, since resilient discovery is now part of the contract.

Some edge cases remain. The per-type counter only counts exceptions, not types skipped for missing attributes, missing constructors or bad key values, so the warning reflects genuine failures. If nothing fails, no warning is written. The loader exception messages may repeat when several types depend on the same missing assembly. That is acceptable and probably helpful for diagnosis.

A test should pin down several things. First, a fixture assembly or dynamically built types with a throwing key getter placed before a healthy type, checking that the healthy one is still returned by `GetCommand`. Second, a type whose constructor throws, checking that it is absent while its neighbours are present. Third, a type with only a parameterless-less constructor, checking that it is silently absent. Fourth, an open generic implementation, checking that no failure is counted. Finally, a derived class that hides its attributed key property with one of another type, checking that it registers instead of aborting the scan.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one shared instance per key for every concrete T subtype found in an assembly. The
-    /// first registration of a key wins.
+    /// first registration of a key wins. Discovery handles each type on its own: a type that fails
+    /// to load, construct or expose its key is logged and skipped, and the scan carries on.
     /// </summary>
     public class GenericCachingFactory<T>
     {
@@ -39,22 +40,35 @@
         protected void DiscoverItems(Assembly assembly)
         {
             Type cacheType = typeof(T);
-            // If GetTypes or a constructor path throws, the scan stops after logging. Items
-            // registered before that stay cached.
-            try
+            // Each type is handled on its own: a type that cannot be loaded, built or read is
+            // logged and skipped, and the scan carries on with the rest. Items registered before a
+            // failure stay cached.
+            int failed = 0;
+            IEnumerable<Type> candidates = GetLoadableTypes(assembly).Where(
+                eachType => cacheType.IsAssignableFrom(eachType) && !eachType.IsInterface &&
+                            !eachType.IsAbstract && !eachType.ContainsGenericParameters);
+
+            foreach (Type eachType in candidates)
             {
-                Type[] types = assembly.GetTypes();
-
-                foreach (Type eachType in
-                    types.Where(eachType => cacheType.IsAssignableFrom(eachType) && !eachType.IsInterface &&
-                                            !eachType.IsAbstract))
+                try
                 {
                     FindAndAddCommands(eachType);
                 }
+                catch (Exception e)
+                {
+                    failed++;
+                    Exception cause = e is TargetInvocationException && e.InnerException != null
+                        ? e.InnerException
+                        : e;
+                    Log.InfoFormat("DiscoverItems caught an exception on type {0}: {1}", eachType.FullName,
+                                   cause.Message);
+                }
             }
-            catch (Exception e)
+
+            if (failed > 0)
             {
-                Log.InfoFormat("DiscoverItems caught an exception: {0}", e.Message);
+                Log.WarnFormat("Skipped {0} items of type {1} that failed during discovery", failed,
+                               cacheType.ToString());
             }
 
             Log.InfoFormat("Discovered {0} items of type {1}", commandCache.Keys.Count, cacheType.ToString());
@@ -68,7 +82,7 @@
 
         private void FindAndAddCommands(Type ct)
         {
-            string cacheKey = FindCacheKey(ct);
+            PropertyInfo cacheKey = FindCacheKey(ct);
             if (cacheKey == null)
             {
                 return;
@@ -77,15 +91,15 @@
             T item = default(T);
             try
             {
-                // Types without a public parameterless constructor, or whose constructor throws,
-                // are skipped without logging.
+                // Types without a public parameterless constructor are skipped without logging. A
+                // constructor that throws is left to the caller, which logs it and moves on.
                 item = (T)Activator.CreateInstance(ct);
             }
-            catch
+            catch (MissingMethodException)
             {
                 return;
             }
-            string cachedKey = ct.GetProperty(cacheKey).GetValue(item, null) as string;
+            string cachedKey = cacheKey.GetValue(item, null) as string;
             // A null value or a non-string property value both land here.
             if (cachedKey == null)
             {
@@ -101,7 +115,7 @@
             OnRegisterChecked(cachedKey, item);
         }
 
-        private string FindCacheKey(Type type)
+        private PropertyInfo FindCacheKey(Type type)
         {
             foreach (PropertyInfo prop in type.GetProperties())
             {
@@ -110,7 +124,7 @@
                 object cacheAttribute = prop.GetCustomAttributes(typeof(CacheKeyAttribute), false).FirstOrDefault();
                 if (cacheAttribute != null)
                 {
-                    return prop.Name;
+                    return prop;
                 }
             }
             return null;
@@ -129,5 +143,27 @@
                 return false;
             }
         }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load come back as null entries; the others are still usable.
+                foreach (Exception loaderException in e.LoaderExceptions.Where(ex => ex != null))
+                {
+                    Log.InfoFormat("DiscoverItems could not load a type: {0}", loaderException.Message);
+                }
+                return e.Types.Where(type => type != null).ToArray();
+            }
+            catch (Exception e)
+            {
+                Log.InfoFormat("DiscoverItems caught an exception: {0}", e.Message);
+                return new Type[0];
+            }
+        }
     }
 }
